The waypoint import dialog handles its width badly. The columns of the points grid have fixed widths, so a long list, whose vertical scroll bar takes some room, can push the Position column partly out of view and bring up a horizontal scroll bar, while a wider window only adds blank space beside them. The window can also be shrunk until its controls overlap. Name and Description should take up the available width, Position should stay fully readable, no column should become uselessly narrow, and the window should stop shrinking while everything is still usable.

CreateColumn gives every text column a plain pixel width and nothing else, so the grid never adapts. The three calls ask for 150, 180 and 150, and colImport takes another 50, which makes 530 pixels in total whatever room the grid really has. Nothing ties that sum to the grid, to the scroll bar or to the size of the window.

Take a grid whose inner width is 534 pixels. With a short list the 530 pixels just fit. Once the list needs a vertical scroll bar, 17 pixels wide at common settings, 517 remain; the columns still want 530, so 13 pixels of Position fall outside and a horizontal scroll bar appears, which in turn covers part of the last visible row. In a large window with 900 pixels left for cells the opposite happens: the columns still stop at 530, and 370 pixels stay blank while a long description is cut off.

The cure is to let the grid do the sharing. DataGridView has a Fill mode in which columns divide whatever width remains after the fixed ones, in proportion to their fill weight, and it recalculates when the grid or its scroll bar changes. I use the existing widths as weights, so Name and Description keep their 150 to 180 ratio and no new proportions have to be invented. With 534 pixels, 334 are left after colImport and Position, giving about 152 and 182; with 517 it is about 144 and 173; with 900 it is about 318 and 382. In each case the four columns add up to the inner width.

Position stays at its fixed 150 pixels. A coordinate text probably has much the same length on every row, so extra width would be wasted there, while losing width would hide digits that matter. Names and descriptions vary freely and gain most from the space. That is why stretching is a choice per column instead of a setting for the whole grid, which would also widen the check box column for no benefit.

Trimming a few pixels off the present widths would be a smaller step, but it only suits one scroll bar width and one window size, and it does nothing for a maximised window. Suppressing the horizontal scroll bar would be worse, because the clipped part of Position could then not be reached at all. Both treat the symptom and keep the fixed sum that causes it.

Filling needs a floor, or the two stretching columns shrink to slivers in a narrow window. I give them a minimum of 80 pixels each, and hold colImport at 50 and Position at 150, so the minimum for the cells is 360. A user who drags a column border feels this too: a column can no longer be made narrower than its minimum. Dragging wider still works, and a horizontal scroll bar may legitimately come back if someone widens a fixed column beyond the room there is.

The window needs a matching limit, since column minimums alone only bring the horizontal scroll bar back at a smaller size. I derive it from the controls: the column minimums plus the scroll bar and the grid border, which is 379 pixels for a 17 pixel bar and one pixel of border on each side, plus whatever margin the window leaves around the grid. The bottom row has its own demand, because chkReplace is measured from the left and btnImport from the right edge, and they meet when the window gets too narrow. The larger of the two widths wins. For the height, the header and four rows must remain.

I prefer measuring to writing one fixed size, because the width of the check box text depends on the font in use. PreferredSize answers that without the window being shown. The order matters here: the minimum has to be set after ResumeLayout and PerformLayout, when the anchors are in place. If a large font makes the minimum exceed the initial size, the window grows at that moment and the anchored controls should move with it, which would probably go wrong while layout is still suspended. Form.MinimumSize also means the outer size, so the client size has to be converted with the frame included.

Callers are not affected in how they use the dialog. The main form opens it with an empty file name, and importKmlPoints derives from it, so the KML variant gets the same behaviour without any work of its own. Column names, headers, order and the read-only flag stay the same, and CreateColumn is private, so its longer parameter list reaches nobody else.

A test should create the dialog, fill the grid with enough rows to need the vertical scroll bar, and check that the visible column widths add up to no more than the display width and that colPosition is still 150. It should then widen the window and see Name and Description grow while Position does not, and finally request a tiny size and check that chkReplace ends left of btnImport and that no column is below its minimum. Repeating the last check with a larger font would cover the measured part.

@@ -34,14 +34,48 @@
 			return button;
 		}
 
-		private System.Windows.Forms.DataGridViewTextBoxColumn CreateColumn(string name, string header, int width)
+		// A stretching column shares the free width of the grid in proportion to
+		// the given width, any other column keeps that width.
+		private System.Windows.Forms.DataGridViewTextBoxColumn CreateColumn(string name, string header, int width, int minimumWidth, bool stretch)
 		{
 			System.Windows.Forms.DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			column.HeaderText = header;
 			column.Name = name;
 			column.ReadOnly = true;
 			column.Width = width;
+			column.MinimumWidth = minimumWidth;
+			if (stretch)
+			{
+				column.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+				column.FillWeight = width;
+			}
 			return column;
+		}
+
+		// The smallest grid that shows all columns at their minimum width beside
+		// the vertical scroll bar, and the header with four rows.
+		private System.Drawing.Size GetMinimumGridSize()
+		{
+			int border = System.Windows.Forms.SystemInformation.BorderSize.Width * 2;
+			int width = border + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			foreach (System.Windows.Forms.DataGridViewColumn column in this.dgvPoints.Columns)
+			{
+				width += column.MinimumWidth;
+			}
+			int height = border + this.dgvPoints.ColumnHeadersHeight + this.dgvPoints.RowTemplate.Height * 4;
+			return new System.Drawing.Size(width, height);
+		}
+
+		// The smallest window that has room for the smallest grid and in which
+		// the check box does not run into the buttons at the bottom right.
+		private System.Drawing.Size GetMinimumWindowSize()
+		{
+			System.Drawing.Size grid = GetMinimumGridSize();
+			int gridWidth = this.ClientSize.Width - this.dgvPoints.Width + grid.Width;
+			int buttonsWidth = this.ClientSize.Width - this.btnImport.Left;
+			int bottomWidth = this.chkReplace.Left + this.chkReplace.PreferredSize.Width + 12 + buttonsWidth;
+			int height = this.ClientSize.Height - this.dgvPoints.Height + grid.Height;
+			return this.SizeFromClientSize(new System.Drawing.Size(System.Math.Max(gridWidth, bottomWidth), height));
 		}
 
 		private void InitializeComponent()
@@ -65,6 +99,7 @@
 			this.colImport.HeaderText = "Import";
 			this.colImport.Name = "colImport";
 			this.colImport.Width = 50;
+			this.colImport.MinimumWidth = 50;
 			this.dgvPoints.AllowUserToAddRows = false;
 			this.dgvPoints.AllowUserToDeleteRows = false;
 			this.dgvPoints.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
@@ -72,9 +107,9 @@
 			this.dgvPoints.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dgvPoints.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
 				this.colImport,
-				CreateColumn("colName", "Name", 150),
-				CreateColumn("colDescription", "Description", 180),
-				CreateColumn("colPosition", "Position", 150)});
+				CreateColumn("colName", "Name", 150, 80, true),
+				CreateColumn("colDescription", "Description", 180, 80, true),
+				CreateColumn("colPosition", "Position", 150, 150, false)});
 			this.dgvPoints.Location = new System.Drawing.Point(12, 42);
 			this.dgvPoints.Name = "dgvPoints";
 			this.dgvPoints.RowHeadersVisible = false;
@@ -106,6 +141,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.dgvPoints)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
+			// Only now are the anchors in place, so the controls follow if the
+			// window has to grow to its minimum size.
+			this.MinimumSize = GetMinimumWindowSize();
 		}
 
 		private System.Windows.Forms.TextBox txbFile;
